The classic scale layout reads the region's margin factors but never fits them to the rectangle. It already works out how large the top+bottom and left+right factor sums may be for the current size, then throws that result away. In a small window, oversized margins eat the trend column, or push the column height to its fixed fallback. Opposite margins should be shrunk together, keeping their proportion, so they never take more than half the height or width. There should also be a way to switch this off for layouts that need the exact configured margins.

CalculateInnerScale turns the region's margin factors into pixels in two places. For the vertical pair it takes div = 2 * MarginWidth(), reads the margin factors from regionData.GetMarginFactor(), and scales the top and bottom by MarginWidth() through rectDbl.YScale. The left and right pair goes the same way through XScale on a freshly read CRectDbl. Before reading the factors, each block computes a limit: rect.Height / div or rect.Width / div. It compares that limit with the sum of the two opposite factors. If the sum is larger, it rounds a value to two decimals.

That rounded value is never used. In the vertical block the rounded figure goes back into calcScaleFactor, which the horizontal block then overwrites with rect.Width / div. In the horizontal block the rounded figure goes into scaleFactor, which nothing reads afterwards. So the comparison is dead, and the margins reach YScale and XScale exactly as configured, however small the rectangle is. The scale width factor just above has a working clamp with the same shape, so the intent is clear: margin factors should be held to what fits, the way the width factor is.

The limit tells me what "fits" means. Since div is twice MarginWidth(), a factor sum of rect.Height / div gives margins of exactly half the height in pixels. I keep that rule: opposite margins together may take at most half of the extent they sit in. The other half stays free for the bands and the trend area.

I considered clamping each factor on its own, or cutting the larger one first. Both change how the configured margins relate to each other: a region set up with a thin top and a thick bottom would come out symmetric, or the other way round. Scaling both by one ratio, limit / sum, keeps their proportion. It also lets the fitting be one multiplier folded into the existing YScale and XScale calls: MarginWidth() * ratio instead of MarginWidth(). YScale and XScale probably multiply the vertical and horizontal components in place. The existing code already relies on that to turn factors into pixels, and it re-reads GetMarginFactor() before the horizontal pass, so the vertical scaling does not leak into it.

The ratio goes into a small private helper, MarginFitRatio(factorSum, extent, div), used by both blocks. The vertical and horizontal rules are the same rule, and the edge cases below are easier to keep right in one place. The helper returns 1 when fitting is off, when the sum is not positive, when div is zero, or when the sum fits the unrounded limit. Otherwise it returns the limit, rounded to two decimals as the width factor is, divided by the sum.

Rounding brings two edge cases. Rounding can push the limit up past the sum: a limit of 1.006 against a sum of 1.007 rounds to 1.01, which would give a ratio above 1 and widen the margins. So the ratio is capped at 1. A rectangle with negative height or width gives a negative limit, and a negative ratio would flip the margins. So the ratio is held at 0 or more.

When div is zero, MarginWidth() is zero and the margins are zero pixels whatever the ratio is. Returning 1 keeps the arithmetic clean and avoids dividing by zero. The old code set calcScaleFactor to 0 in that case, but since that value was never applied, nothing changes.

Unlike the width factor, this fitting needs no memory between calls. The base Calculate may call CalculateInnerScale several times, lowering the width factor while sizes come out negative. m_oldScaleFactor exists because the width factor is read back from regionData after it has been clamped. The margin factors are read fresh from regionData on every call, and the ratio depends only on the current rectangle. So a region that grows back gets its full margins again with no extra state.

The switch is a plain bool field, m_fitMargins, behind an internal FitMargins property. This is C# 2.0 style code, so there is no auto-property. The constructor sets it to true, because fitting is what the existing comparison was already trying to do. A derived layout can clear it to keep the configured pixel margins. CFixWindowScaleRegionizer derives from this class and overrides CalculateInnerScale, so it is the likely place that might want that. CRegionizer constructs the class with its default constructor and gets fitting switched on. No signature that callers use changes: CalculateInnerScale, CalculateFont and the constructor keep their shapes.

An example shows the effect. Take rect.Height 60, MarginWidth() 20, top factor 0.5, bottom factor 1.5, one top row of height 30, no bottom rows, and curve buttons not on top, so scaleTextWidth is 0. Today the margins become 10 and 30 pixels. valTop = max(30, max(10, 0)) = 30 and valBottom = max(0, 30) = 30. The remaining 60 - 60 = 0 is not more than 3, so col.Height falls back to 35. With fitting, the limit is 60 / 40 = 1.5 against a sum of 2, so the ratio is 0.75 and the margins become 7.5 and 22.5. valTop stays 30, valBottom becomes 22.5, and 60 - 52.5 = 7.5 is more than 3. So col.Height = 7.5 + (7.5 + 22.5) = 37.5, a real size instead of the fallback.

Where the bands dominate one side, the space left inside the column after the margins grows. Take the same 60-pixel rectangle with both factors at 1. Today the margins are 20 and 20, valTop is 30, valBottom is 20, and col.Height is 10 + 40 = 50, which leaves 10 pixels inside the margins. With fitting, the ratio is 0.75, the margins are 15 and 15, and col.Height is 15 + 30 = 45, which leaves 15 pixels inside the margins. When the factors already fit, for example a sum of 1 against a limit of 1.5, the ratio is 1 and every value is what it is today.

The horizontal pass behaves the same way against rect.Width. The left and right margins enter valTop and valBottom, which are reused for the side bands, and are added back into row.Width. Oversized side margins therefore no longer inflate the side bands beyond half the width. Any row.Width that still comes out negative is left for the base Calculate's width-factor loop, as today.

Three comments need updating. The file header gets a sentence on margin fitting and the switch. The column-height example now speaks of fitted margins; its numbers (300 - 90 + 20 = 230) still hold. A short comment at each block states the half-extent rule.

A test should pin down several cases. The 60-pixel example should give 37.5 instead of 35. Factors that fit should leave the results unchanged. With FitMargins cleared, the old pixel margins should come back. A zero MarginWidth() should not throw. A rectangle of negative height should produce zero margins rather than negative ones.

@@ -5,6 +5,9 @@
  * times, lowering the region's scale width factor while any size comes out negative.
  * m_oldScaleFactor carries a factor between those calls, so a factor clamped to fit a narrow
  * rectangle is restored once the rectangle is wide enough again.
+ * Margin factors are fitted as well: opposite margins together take at most half of the
+ * rectangle's height or width, and both are shrunk by the same ratio when they ask for more,
+ * unless FitMargins is cleared.
  */
 using System;
 
@@ -22,6 +25,26 @@
         /// </summary>
         double
             m_oldScaleFactor;
+
+        /// <summary>
+        /// When set, opposite margin factors that ask for more than half of the rectangle are
+        /// shrunk together so they fit; when cleared, the factors are used as configured.
+        /// </summary>
+        bool
+            m_fitMargins;
+
+        #region Properties
+
+        /// <summary>
+        /// Whether margin factors are fitted to the rectangle. Defaults to true.
+        /// </summary>
+        internal bool FitMargins
+        {
+            get { return (this.m_fitMargins); }
+            set { this.m_fitMargins = value; }
+        }
+
+        #endregion
 
         #region Overridden Methods
 
@@ -68,21 +91,16 @@
                 col.Scale(scaleFactor, 1);
             }
 
+            // Margin factors become pixels through MarginWidth(). Top and bottom together may
+            // take at most half of the rect height; when their factors ask for more, both are
+            // shrunk by the same ratio so their proportion stays.
             double
                 div = 2 * MarginWidth();
-            if (div != 0)
-            {
-                calcScaleFactor = rect.Height / div;
-            }
-            else calcScaleFactor = 0;
             CRectDbl
                 rectDbl = regionData.GetMarginFactor();
 
-            scaleFactor = rectDbl.GetTop() + rectDbl.GetBottom();
-            if (scaleFactor > calcScaleFactor)
-            {
-                calcScaleFactor = Math.Round(calcScaleFactor,2);
-            }
+            double marginRatio = this.MarginFitRatio(rectDbl.GetTop() + rectDbl.GetBottom(),
+                rect.Height, div);
 
 
             // Same test as CalcInnerRect: when it holds, the top band reserves a curve button row
@@ -94,7 +112,7 @@
             int scaleTextWidth = macth ?
                 (int)Math.Round(this.ScaleTextWidth() + 2, MidpointRounding.AwayFromZero) : 0;
 
-            rectDbl.YScale(MarginWidth());
+            rectDbl.YScale(MarginWidth() * marginRatio);
 
             // Top space is the larger of the top rows plus the button row and the scaled top
             // margin, with the button row as a floor.
@@ -104,9 +122,9 @@
 
             double valBottom = Math.Max(row.Height * m_Arrangement.GetBottomRows(), rectDbl.GetBottom());
 
-            // Column height is what remains between top and bottom bands with the margins added
-            // back: height 300, top 50, bottom 40 and margins 20 give 230; 3 pixels or fewer fall
-            // back to 35.
+            // Column height is what remains between top and bottom bands with the fitted margins
+            // added back: height 300, top 50, bottom 40 and fitted margins 20 give 230; 3 pixels
+            // or fewer fall back to 35.
             if (rect.Height - (valTop + valBottom) > 3)
             {
                 col.Height = rect.Height - (valTop + valBottom) +
@@ -117,21 +135,13 @@
                 col.Height = 35;
             }
 
-            if (div != 0)
-            {
-                calcScaleFactor = rect.Width / div;
-            }
-            else calcScaleFactor = 0;
-
             rectDbl = regionData.GetMarginFactor();
 
-            scaleFactor = rectDbl.GetLeft() + rectDbl.GetRight();
-            if (scaleFactor > calcScaleFactor)
-            {
-                scaleFactor = Math.Round(calcScaleFactor,2);
-            }
-
-            rectDbl.XScale(MarginWidth());
+            // Left and right margins are fitted into half of the rect width in the same way.
+            marginRatio = this.MarginFitRatio(rectDbl.GetLeft() + rectDbl.GetRight(),
+                rect.Width, div);
+
+            rectDbl.XScale(MarginWidth() * marginRatio);
             // valTop and valBottom are reused for the left and right bands, and the row width
             // comes from them just as the column height did.
             valTop = Math.Max(col.Width * this.m_Arrangement.GetLeftCols(),
@@ -142,6 +152,40 @@
                 (rectDbl.GetLeft() + rectDbl.GetRight());
         }
         /// <summary>
+        /// Ratio by which a pair of opposite margin factors is shrunk so that the margins take at
+        /// most half of the extent. The allowed factor sum is extent / div, rounded to two
+        /// decimals as the scale width factor is. The result lies between 0 and 1; 1 means the
+        /// factors are used unchanged. Height 60 with div 40 allows 1.5, so a sum of 2 gives 0.75.
+        /// </summary>
+        private double MarginFitRatio( double factorSum, double extent, double div )
+        {
+            if (!this.m_fitMargins || factorSum <= 0 || div == 0)
+            {
+                return (1);
+            }
+
+            double
+                allowedSum = extent / div;
+            if (factorSum <= allowedSum)
+            {
+                return (1);
+            }
+
+            double
+                ratio = Math.Round(allowedSum, 2) / factorSum;
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            else if (ratio < 0)
+            {
+                ratio = 0;
+            }
+
+            return (ratio);
+        }
+
+        /// <summary>
         /// A fixed font returns the configured size. Otherwise the size is the smaller of
         /// width/(6·columns+15) and height/(6·rows+12), times the font scale factor, with any
         /// excess over the fixed size halved. Width 600 with 2 columns and height 400 with 1 row
@@ -191,6 +235,7 @@
         internal CClassicScaleRegionizer() : base()
         {
             this.m_oldScaleFactor = 0;
+            this.m_fitMargins = true;
 
         }
 
